The number pad takes any digit the user presses, so a screen asking for a discount or a payment can only find out that the amount is too high, or has too many decimals, after the pad has closed. Worse, an amount too long to be read as a number comes back silently as 0. Let a caller state a highest amount and a number of decimals, reject keys that would break either limit, and never let typing reach an unreadable amount. Pads without limits should otherwise behave as they do today.

The number handler treats every key press as good. It clears a lone "0" and then appends the button's text to Numbers, with no question about what the resulting text means. The only rule about the shape of the amount is in onDot, which refuses a second decimal point. Everything else is left to the moment when the user presses pending or accept.

At that moment onPending and onAccept convert the text inside a try block, and any failure turns into 0. That is a sensible fallback for text that is not a number, but it also catches overflow. A user who holds down a key can build a figure larger than a decimal can hold, see it on the display, press accept, and have the subscriber receive 0. For a pad that deals in money, an amount that quietly changes between the display and the result is the worst outcome available.

The second gap is that the pad has no notion of what the caller is willing to receive. I know that one page opens it with the caption "Ingrese Monto" and attaches a handler whose name concerns a discount, and another opens it from a page of payments. A discount probably has a natural ceiling, and so does a payment against a balance. Today such a page can only check the value in its ResultReturn handler, and by then the pad is already closing and the user must start again.

So I want two optional limits on the page: MaximumAmount and DecimalPlaces. Both are nullable and default to null, meaning no limit. That matters because existing callers construct the page with no arguments and set only a caption or a handler. They must compile as they stand and keep getting the results they get now, apart from the overflow case, which changes for everybody on purpose.

I choose properties over constructor parameters because this page is already configured that way through Caption, and because a page with a parameterless constructor is easy to create from generic code. Setting a property after construction also means a limit may arrive when Numbers already holds something, so I have to deal with that order as well as the obvious one.

The natural place to enforce a limit is the key press. In onNumber I build the candidate text first, with the same replacement of a lone "0", and assign it to Numbers only if it reads as a decimal and fits the limits. A refused key leaves the display exactly as it was. The alternative of clamping the value on accept would hand back a number the user never saw, which is the same kind of surprise as the silent 0.

Take a pad with MaximumAmount 50 and Numbers at "7". Pressing 5 today gives "75", and accept delivers 75 to the subscriber. With the new check the candidate "75" is above 50, so Numbers stays at "7" and accept delivers 7. From "5", pressing 0 gives "50", which is allowed because the comparison is strictly greater than; a further 0 would make "500" and is ignored.

For the overflow, take a user who presses 9 thirty times with no limits set. The present lines build a thirty-digit text, Convert.ToDecimal throws, the catch sets 0, and the handler receives 0. With the new lines the twenty-ninth 9 already fails to parse, since the largest decimal is a little over 79 octillion, so the text stops at twenty-eight nines and that value is what the handler receives.

Decimals are counted from the text, not the value, because "1.50" and "1.5" are equal amounts but differ in what has been typed. With DecimalPlaces at 2, "12.34" accepts no more digits, while "12." has no decimals yet and accepts one. With DecimalPlaces at 0, a decimal point could never be followed by anything, so onDot should refuse it outright instead of letting a dangling point appear. With null, the comparison with 0 leaves the dot rule as it is.

Numbers has a public setter, so a caller can assign "80" and then set a maximum of 50, or the other way round. Key checks alone would miss that. I do not want the setter to throw or rewrite the text, since that would change what assignment means. Instead the pending and accept commands get a condition that is false while the text is outside the limits, and both are told to re-evaluate whenever Numbers or a limit changes. A bound button is then disabled until the user brings the amount down.

That condition must be gentler than the one for typing. Text that does not parse still counts as 0 when it is returned, and today nothing stops the user from accepting an empty or odd text that a caller assigned. So the limit test uses the same fallback of 0 and does not itself demand readable text; only the number handler does. Without limits, the two commands therefore remain available in every case, as now. Deletion needs no check of its own, because trimming a typed amount never makes it larger or adds decimals.

The parsing now has two users, the key check and the result, and it would be wrong for them to disagree about what reads as a number. I put it in one helper using TryParse with number style and the invariant culture, which matches what Convert.ToDecimal does with the string, so "." remains the separator. Since onPending and onAccept differ only in the 0 or 1 they pass as sender, I fold their bodies into one shared method and keep the two entry points the commands call.

Invalid limits are a programming mistake, so a negative maximum or a negative number of decimals throws ArgumentOutOfRangeException at the assignment. A maximum of 0 is legal, if not very useful. The commands are created lazily, so the refresh has to tolerate either of them not existing yet; the first read of the command will evaluate the condition anyway. The opening comment also needs to mention the limits, since its account of the digit and dot handlers would otherwise be out of date.

Tests should pin down the boundary at the maximum, one step above it, the decimals count on either side of the point, and the refused dot when no decimals are allowed. They should also cover the twenty-ninth 9 on a pad without limits, the commands turning unavailable when a limit is set below the current amount and available again after deleting, and the sender still being 0 for pending and 1 for accept. A last case with assigned text that is not a number should still return 0.

@@ -1,6 +1,7 @@
 /*
  * A popup number pad that builds a decimal amount as text in Numbers and binds its own properties
- * as the binding context. Digit and dot handlers append to the text, delete trims it, and the
+ * as the binding context. Digit and dot handlers append to the text as long as it stays a readable
+ * amount within the optional MaximumAmount and DecimalPlaces limits, delete trims it, and the
  * pending or accept actions parse it and hand the value to ResultReturn before closing. Cancel
  * only closes the popup.
  */
@@ -47,13 +48,13 @@
         Command _onPendingCommand;
         public Command onPendingCommand
         {
-            get { return _onPendingCommand ?? (_onPendingCommand = new Command(async () => await onPending())); }
+            get { return _onPendingCommand ?? (_onPendingCommand = new Command(async () => await onPending(), () => fitsLimits(Numbers))); }
         }
 
         Command _onAcceptCommand;
         public Command onAcceptCommand
         {
-            get { return _onAcceptCommand ?? (_onAcceptCommand = new Command(async () => await onAccept())); }
+            get { return _onAcceptCommand ?? (_onAcceptCommand = new Command(async () => await onAccept(), () => fitsLimits(Numbers))); }
         }
         #endregion
 
@@ -65,6 +66,7 @@
                 _numbers = value;
                 // Raising the change notification keeps the bound display in step with every edit.
                 OnPropertyChanged("Numbers");
+                refreshResultCommands();
             }
         }
 
@@ -75,6 +77,47 @@
             {
                 _caption = value;
                 OnPropertyChanged("Caption");
+            }
+        }
+
+        decimal? _maximumAmount;
+        /// <summary>
+        /// Highest amount the pad lets through, itself included. Null, the default, means no limit.
+        /// </summary>
+        public decimal? MaximumAmount
+        {
+            get { return _maximumAmount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maximumAmount = value;
+                OnPropertyChanged("MaximumAmount");
+                refreshResultCommands();
+            }
+        }
+
+        int? _decimalPlaces;
+        /// <summary>
+        /// How many digits may follow the decimal point. With 0 the point itself is refused. Null,
+        /// the default, means no limit.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _decimalPlaces = value;
+                OnPropertyChanged("DecimalPlaces");
+                refreshResultCommands();
             }
         }
 
@@ -95,17 +138,16 @@
             var button = sender as Button;
             if (button != null)
             {
-                if (!string.IsNullOrEmpty(Numbers))
-                {
-                    // A lone "0" is cleared before appending, so typing 5 gives "5" rather than
-                    // "05". "0." has length 2 and is kept, so typing 5 then gives "0.5".
-                    if (Numbers.Length == 1 && Numbers.Substring(0, 1) == "0")
-                    {
-                        Numbers = "";
-                    }
-                }
-
-                Numbers += button.Text;
+                // A lone "0" is dropped before appending, so typing 5 gives "5" rather than "05".
+                // "0." is kept, so typing 5 then gives "0.5".
+                var candidate = (Numbers == "0" ? "" : Numbers) + button.Text;
+
+                // A key that would make the amount unreadable or break a limit is ignored.
+                decimal amount;
+                if (readAmount(candidate, out amount) && fitsLimits(candidate))
+                {
+                    Numbers = candidate;
+                }
             }
         }
 
@@ -132,8 +174,9 @@
         {
             if (!string.IsNullOrEmpty(Numbers))
             {
-                // Only one decimal point is allowed per number.
-                if (!Numbers.Contains("."))
+                // Only one decimal point is allowed per number, and none when the caller wants no
+                // decimals.
+                if (!Numbers.Contains(".") && DecimalPlaces != 0)
                 {
                     Numbers += ".";
                 }
@@ -147,46 +190,50 @@
 
         async Task onPending()
         {
-            decimal devolver = 0;
-
+            await returnResult(0);
+        }
+
+        async Task onAccept()
+        {
+            await returnResult(1);
+        }
+
+        // The invariant culture makes "." the decimal separator whatever the device locale. Text
+        // that fails to convert leaves 0 in amount.
+        static bool readAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        bool fitsLimits(string text)
+        {
+            // Unreadable text counts as 0 here, the same value it is returned as.
+            decimal amount;
+            readAmount(text, out amount);
+
+            var dot = string.IsNullOrEmpty(text) ? -1 : text.IndexOf('.');
+            var decimals = dot < 0 ? 0 : text.Length - dot - 1;
+
+            // Comparing with a null limit is false, so an unset limit never rejects anything.
+            return !(amount > MaximumAmount || decimals > DecimalPlaces);
+        }
+
+        // Numbers and the limits can be set in any order, so each of them re-evaluates the commands.
+        void refreshResultCommands()
+        {
+            _onPendingCommand?.ChangeCanExecute();
+            _onAcceptCommand?.ChangeCanExecute();
+        }
+
+        async Task returnResult(int action)
+        {
+            // Parsing and the callback run only when a handler is attached. The popup is closed
+            // either way.
             if (ResultReturn != null)
             {
-                try
-                {
-                    // The invariant culture makes "." the decimal separator whatever the device
-                    // locale. Text that fails to convert yields 0.
-                    devolver = Convert.ToDecimal(Numbers, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    devolver = 0;
-                }
-
-                // Parsing and the callback run only when a handler is attached. The popup is
-                // closed either way.
-                ResultReturn(0, devolver);
-            }
-
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-        }
-
-        async Task onAccept()
-        {
-            decimal devolver = 0;
-
-            if (ResultReturn != null)
-            {
-                try
-                {
-                    devolver = Convert.ToDecimal(Numbers, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    devolver = 0;
-                }
-
-                // This mirrors onPending, except the sender is 1.
-                ResultReturn(1, devolver);
+                decimal devolver;
+                readAmount(Numbers, out devolver);
+                ResultReturn(action, devolver);
             }
 
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
